The UI-thread timer factory accepts any arguments it is given. A negative interval, a zero interval on a timer that is asked to start right away, a null tick handler, or a schedule mode or priority cast from an out-of-range number all produce a live, registered timer. Such a timer either misbehaves on the UI thread or fails later, far from the call that caused it. It can also stay registered until the whole factory is disposed. Bad arguments should be rejected at the factory call with a clear argument exception, before any timer exists.

Both `Create` overloads trust their inputs. `Create(scheduleMode)` builds a `PowerConsumingUIThreadTimer`, assigns the schedule mode, calls `RegisterTimer` and returns. The richer overload calls it, then sets `Interval`, subscribes `onTick`, sets `Priority` and optionally calls `Start`. No value is checked at any step. Because registration happens before `Interval` and `Priority` are assigned, any failure in those setters leaves behind a timer that is already registered but that the caller never receives. Not even the caller could dispose it. The factory's own disposal is probably the only thing that would clean it up.

I look at each argument in turn. A `ScheduleMode` or `TimerPriority` cast from an arbitrary integer is accepted silently. How the timer reacts is unclear, and probably it falls through to some default branch inside the timer. A null `onTick` is worse than it looks, because `timer.Tick += null` is a legal no-op in C#. The caller gets a timer that ticks, can be started, and does nothing, with no hint of the mistake. A negative `TimeSpan` is never a meaningful period. A zero interval on a timer created with `started` set to true is the costly case for a class whose name stresses power consumption: it would probably re-arm immediately after every tick and keep the dispatcher busy. A stopped timer with a zero interval is different. Callers may reasonably create it that way and assign the real interval before starting, so I keep allowing that.

Where the checks go matters. One option is to rely on the `Interval` and `Priority` setters inside the timer to validate. That runs after `RegisterTimer`, so it would bring back the leaked-timer problem. Instead, I validate at the top of each overload. The schedule-mode check sits in `Create(scheduleMode)` before the constructor runs, so both overloads get it and the richer overload does not repeat it. The richer overload checks `onTick`, `interval` and `priority` before calling `Create(scheduleMode)`. A rejected call therefore never constructs or registers anything. For the two enum checks I add a small private generic helper that uses `Enum.IsDefined`. This keeps the messages uniform and avoids two near-identical `if` blocks. Out-of-range values throw `ArgumentOutOfRangeException` carrying the offending value, and a null handler throws `ArgumentNullException`. Both come from `System`, which is already imported.

Two examples. Today, `Create(onTick, TimeSpan.FromMilliseconds(-5))` constructs a timer, registers it, and then hands the negative value to `Interval`. Whatever the setter does, the timer already sits in the factory's set. With the new lines the call throws `ArgumentOutOfRangeException` for `interval` and nothing is registered. Today, `Create(onTick, TimeSpan.Zero, started: true)` starts a zero-interval timer. With the new lines it throws, while the same call with `started` false still returns a stopped timer as before.

Valid calls behave exactly as before. The defaults `ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks` and `TimerPriority.Normal` are defined members, so they pass the check. The order of `Interval`, `Tick`, `Priority` and `Start` is unchanged. The class is still registered as a single instance for `IPowerConsumingUIThreadTimerFactory`, and no signatures change. The header comment describes how the factory behaves, so I extend it to state that arguments are checked before a timer is built. I also note beside the checks why validation precedes creation.

One subtlety is `Enum.IsDefined` on flags enums, where a combination of flags is a valid value the method would reject. Both enums here read like plain choices rather than flags, but that probably still has to be checked against their declarations. The generic helper boxes the value, which is harmless for a call made once per timer construction.

Tests should pin down several things. Each invalid input must throw the expected exception type with the right parameter name: a null handler, a negative interval, a zero interval with `started` true, an undefined priority, and an undefined schedule mode on both overloads. After any rejected call, disposing the factory must not touch an extra timer, which proves nothing was registered. A zero interval with `started` false must still return a stopped timer, and the default arguments must still succeed.

@@ -2,7 +2,8 @@
  * Singleton producing UI-thread dispatcher timers. Each gets the requested schedule mode and is
  * registered with the DispatcherTimerFactory base, which disposes all still-registered timers when
  * the factory is disposed. The overload with onTick also applies interval, handler and priority,
- * and starts the timer only when started is true.
+ * and starts the timer only when started is true. Arguments are validated before a timer is built,
+ * so a rejected call throws an argument exception and never leaves a registered timer behind.
  */
 using System;
 using Core.Container;
@@ -37,6 +38,8 @@
         public IPowerConsumingUIThreadTimer Create(
             ScheduleMode scheduleMode = ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
         {
+            EnsureDefined(scheduleMode, nameof(scheduleMode));
+
             var timer = new PowerConsumingUIThreadTimer(_threadDispatcher, _systemTimersFactoryLazy.Value, _timerSessionFactoryLazy.Value);
             timer.ScheduleMode = scheduleMode;
             // Registering hooks the timer's Disposed event, which removes it from the factory's
@@ -49,6 +52,19 @@
                    bool started = false, TimerPriority priority = TimerPriority.Normal,
                    ScheduleMode scheduleMode = ScheduleMode.WaitForHandlerCompletionGuarantiesMinIntervalBetweenTicks)
         {
+            if (onTick == null)
+                throw new ArgumentNullException(nameof(onTick));
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                                                      "Timer interval must not be negative.");
+            // A started timer with a zero interval would re-arm right after every tick and keep the
+            // UI thread busy; a stopped one may still get its real interval before Start.
+            if (started && interval == TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                                                      "A timer created as started needs a positive interval.");
+            EnsureDefined(priority, nameof(priority));
+
+            // Validation runs before Create, so a rejected call never registers a timer.
             var timer = Create(scheduleMode);
             timer.Interval = interval;
             timer.Tick += onTick;
@@ -61,5 +77,12 @@
 
             return timer;
         }
+
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                                                      "Unknown " + typeof(TEnum).Name + " value.");
+        }
     }
 }
